When the cooking tests fail, they often say too little. A timed-out wait for Mike reports only true against false, without where he stopped. The facing checks hide the actual angle, and the checks on crosses, on the bowl's clips and on the started oven do not say which part is wrong. A wrong cooking talk index comes without the state of the kitchen. Please make these failures describe what the kitchen was doing, so a late step can be told from one that never began. Every condition, time limit and tolerance must stay as strict as today.

These tests drive a long recipe in which each step depends on the one before, so the first broken step is the only one that ever gets reported. That makes the text of that single failure matter more than usual. At present many of these checks hand a bare boolean to Assert.True, and all that comes out is that true was expected and false was found.

The waits are the clearest case. The opening of Mike's first talk, his walk to the fridge and his walk to the chopping board all pass the result of Engine.RunUntil straight into Assert.True. Once the time is up, the information that would explain the failure, such as Mike's position or the open conversation, is still in memory, but none of it reaches the report.

Take the walk to the board, and suppose the board stands at (4, 0, 4), Mike sets out from (0, 0, 4) and stops at (2, 0, 4). Today that fails with true against false, and it would read exactly the same if he had never left the fridge. With the new check the message says he set out from (0.00, 0.00, 4.00) and is still 2.0000 away, and it goes on to give where he is now. Had he never moved, the distance would read 4.0000 and both positions would match, so the two faults no longer look alike.

I print that remaining distance with four decimals on purpose. The walk to the board ends on a comparison of positions with the == operator, not on a radius, so a near miss of 0.003 would come out as 0.00 with two decimals and look like a contradiction. The coordinates themselves stay at two decimals, which is enough to place Mike in the room.

The facing checks lose a number that already exists. Vector3.Angle computes the angle, the comparison consumes it, and it is gone. If Mike looks along (1, 0, 0) while the direction wanted is (0, 0, -1), the present line reports false; the new one reports 90.00 degrees off against a limit of 5, with both directions. That separates a turn that did not happen from one that fell slightly short.

The talk index is checked at 2, 4, 7 and 8. Assert.Equal does show both numbers there, so this is a smaller gap, but an index of 2 where 7 is wanted does not say why. The variable may simply not have moved on because no talk opened. I therefore add the step being checked and a short summary of the kitchen: Mike's position, the open talk if there is one, the current sequence and what the player holds. The held item is worth having because the recipe moves forward by dropping things on targets, and an item still in hand points at a refused drop.

I considered requiring an open talk at indexes 7 and 8 as well. The calls to rig.EndTalk that follow suggest one is open, but the present lines do not assert it, and the aim here is to explain failures, not to introduce new demands on the game. Reporting the talk in the message gives most of the benefit without that risk.

Two checks cover several crosses at once. The one on the marinade bowl uses All, so one hidden cross out of the whole list fails without being named. I collect the indexes of the hidden ones instead and require that there are none, which is the same condition. If only cross 3 is missing, the message ends in 3. For the casserole, the check on crosses 0 and 1 is joined with &&, and I test each in turn so that the failing one is named.

The clip count at the bowl is similar. It filters by a name ending in SFX and by the bowl's own object, then compares the count with 7. A result of 6 tells me that something is missing but not what. I keep the same filter and the same number, and list the names that passed it, so a silent drop or a doubled sound can be read off directly.

The oven needs slightly different treatment. After the door closes, five separate facts are checked in sequence: the beep, the looping run sound, the emissive material, the door light and the locked door. The first to fail hides the rest, so a missing beep could mean a broken beep or an oven that never started. I take one description of all of them before the checks, together with whether the door is open and whether the casserole counts as placed, and attach it to each. The joined check on playing and looping becomes two.

As for the shape of the code, writing every message inline would repeat the same state in many places and bury the recipe under string building. Small private helpers in this class suit it better: one for the index, one for a walk, one for a facing, and two that describe the kitchen and the oven. They are instance methods because they read mike, rig and the oven that the kitchen setup provides. I keep them here and not in the KitchenTest base class, since they speak only of this recipe's characters and fixtures.

The walk helper takes the arrival condition from the caller and does not compute one itself. The fridge accepts anything under 0.2, while the board compares the two positions with ==, and folding both into one radius would loosen the second. Passing the condition in keeps each test's own rule, and the limit of 6 seconds is passed along in the same way.

One consequence is that the messages are built even when the checks pass, because the interpolated text is an argument. That means the descriptions must be safe to evaluate at any of these points, so an absent talk and an empty hand are handled explicitly. They only read state, so they should not alter what later steps see. The cost is a few short strings per test, which I accept in exchange for plain Assert.True calls.

I leave checks of a single plain state, such as the marinade or the veggies becoming active, as they are, because the failing line already says everything there is to say. No further test seems needed for the helpers, since the existing cases run each of them on the passing path. What remains to be checked by hand is the wording, which is easiest to see by shortening a time limit for a moment and reading the failure.

@@ -30,9 +30,10 @@
             mike.EndConvoGoToBucket();
             // Mike's talk must open within ten seconds of the bucket trip, at cooking index 2, and
             // the sequence must become Cooking.
-            Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 10f));
+            bool talkOpened = Engine.RunUntil(() => PackageHost.Conversation != null, 10f);
+            Assert.True(talkOpened, $"Mike should open a talk within 10 s of the bucket trip; {KitchenState()}.");
             Assert.Equal("Mike Cooking", PackageHost.Conversation);
-            Assert.Equal(2, DialogueLua.GetVariable("MikeCookingConvoIndex").asInt);
+            AssertCookingIndex(2, "When Mike asks for the marinade");
             Assert.Equal(SequenceType.Cooking, rig.Manager.CurrentSequence);
             // Closes the talk through Mike's wash-fish handler rather than the manager's.
             rig.EndTalk(mike.EndConvoWashFishes);
@@ -58,9 +59,15 @@
             }
             // Every cross shown brings up the marinade; by now exactly seven clips whose names end
             // in SFX have played from the bowl's own object.
-            Assert.True(bowl.cross.All(tick => tick.gameObject.activeSelf));
+            int[] hidden = bowl.cross.Select((tick, i) => tick.gameObject.activeSelf ? -1 : i).Where(i => i >= 0).ToArray();
+            Assert.True(hidden.Length == 0,
+                "Every spice is in the bowl, but these crosses are still hidden: " + string.Join(", ", hidden));
             Assert.True(Get<GameObject>(bowl, "marinade").activeSelf);
-            Assert.Equal(7, Engine.Played.Count(p => p.clip.name.EndsWith("SFX") && p.source.gameObject == bowl.gameObject));
+            string[] bowlClips = Engine.Played
+                .Where(p => p.clip.name.EndsWith("SFX") && p.source.gameObject == bowl.gameObject)
+                .Select(p => p.clip.name).ToArray();
+            Assert.True(bowlClips.Length == 7,
+                $"The bowl should have played 7 SFX clips but played {bowlClips.Length}: " + string.Join(", ", bowlClips));
 
             // The marinade only goes on the two fish.
             rig.Click(bowl.gameObject);
@@ -77,11 +84,15 @@
                 rig.Click(casserole.gameObject);
             }
             // Crosses 0 and 1 mark the two fish, and the veggies appear with them.
-            Assert.True(casserole.cross[0].gameObject.activeSelf && casserole.cross[1].gameObject.activeSelf);
+            foreach (int fishCross in new[] { 0, 1 })
+            {
+                Assert.True(casserole.cross[fishCross].gameObject.activeSelf,
+                    $"Casserole cross {fishCross} should show once both fish are in; {KitchenState()}.");
+            }
             Assert.True(veggies.gameObject.activeSelf);
             // 3.1 s covers Mike's delay before he asks for the veggies at index 7.
             Engine.Run(3.1f); // Mike asks for the veggies once the marinade is in
-            Assert.Equal(7, DialogueLua.GetVariable("MikeCookingConvoIndex").asInt);
+            AssertCookingIndex(7, "Once the marinade is in the casserole");
             rig.EndTalk(mike.EndConvo);
 
             CabinRig.Press(KeyCode.G);
@@ -92,7 +103,7 @@
             Assert.True(casserole.canHold);
             Assert.True(casserole.cross[2].gameObject.activeSelf);
             rig.Click(mike.gameObject);
-            Assert.Equal(8, DialogueLua.GetVariable("MikeCookingConvoIndex").asInt);
+            AssertCookingIndex(8, "When Mike is clicked with the veggies in the casserole");
             rig.EndTalk(mike.EndConvo);
 
             // Into the oven: open the door, put the dish in, close it; it starts after two seconds.
@@ -119,11 +130,14 @@
             rig.Click(ovenDoor.gameObject);
             Engine.Run(2.6f);
             AudioSource running = Get<AudioSource>(oven, "audioSource");
-            Assert.True(Get<AudioSource>(oven, "ovenBeep").isPlaying);
-            Assert.True(running.isPlaying && running.loop);
-            Assert.True(Get<MeshRenderer>(oven, "ovenMeshRenderer").material.IsKeywordEnabled("_EMISSION"));
-            Assert.True(Get<Light>(ovenDoor, "pointLight").enabled);
-            Assert.False(ovenDoor.isInteractable);
+            string started = OvenState();
+            Assert.True(Get<AudioSource>(oven, "ovenBeep").isPlaying, $"The started oven should beep; {started}.");
+            Assert.True(running.isPlaying, $"The started oven's run sound should play; {started}.");
+            Assert.True(running.loop, $"The started oven's run sound should loop; {started}.");
+            Assert.True(Get<MeshRenderer>(oven, "ovenMeshRenderer").material.IsKeywordEnabled("_EMISSION"),
+                $"The started oven should glow; {started}.");
+            Assert.True(Get<Light>(ovenDoor, "pointLight").enabled, $"The started oven's door light should be on; {started}.");
+            Assert.False(ovenDoor.isInteractable, $"The started oven's door should be locked; {started}.");
 
             // The cooked flag and then Mike's oven handler finish the oven: the completion clip
             // plays, the light and run sound stop, the dish is holdable, and the door unlocks
@@ -153,11 +167,12 @@
             mike.TurnToFridge(); // the fish-washing clip's last event
             // Mike must get within 0.2 of the fridge in six seconds, and the fridge door is not
             // clickable while he is there.
-            Assert.True(Engine.RunUntil(() => Vector3.Distance(mike.transform.position, fridge.position) < 0.2f, 6f));
+            AssertMikeReaches("the fridge", fridge,
+                () => Vector3.Distance(mike.transform.position, fridge.position) < 0.2f, 6f);
             Assert.False(Get<CabinDoor>(mike, "fridgeDoor").isInteractable);
             mike.GoToChoppingTable(); // the bag clip's event
             // Arrival at the chop point is checked by exact equality of positions.
-            Assert.True(Engine.RunUntil(() => mike.transform.position == board.position, 6f));
+            AssertMikeReaches("the chopping board", board, () => mike.transform.position == board.position, 6f);
 
             // The scene hands Mike the seated player's body; the placing clip's event starts the chopping.
             var seated = new GameObject("SittingRig").transform;
@@ -170,15 +185,15 @@
             // later he faces the seated body within 5 degrees.
             Engine.Run(0.1f);
             Assert.Equal("Mike Cooking", PackageHost.Conversation);
-            Assert.Equal(4, DialogueLua.GetVariable("MikeCookingConvoIndex").asInt);
-            Assert.True(Vector3.Angle(mike.transform.forward, board.forward) < 1f);
+            AssertCookingIndex(4, "When Mike starts on the veggies");
+            AssertMikeFaces("the chopping board as the talk opens", board.forward, 1f);
             Engine.Run(2f);
-            Assert.True(Vector3.Angle(mike.transform.forward, seated.position - mike.transform.position) < 5f);
+            AssertMikeFaces("the seated player during the talk", seated.position - mike.transform.position, 5f);
 
             // Ending the talk through the cut-veggies handler turns him back to the board and
             // plays the chopping clip.
             rig.EndTalk(mike.EndConvoCutVeggies);
-            Assert.True(Vector3.Angle(mike.transform.forward, board.forward) < 1f);
+            AssertMikeFaces("the chopping board after the talk", board.forward, 1f);
             Assert.Contains(Engine.Played, p => p.clip == Get<AudioClip>(mike, "veggieChoppingSFX"));
             Assert.Empty(Engine.Exceptions);
         }
@@ -222,5 +237,61 @@
             Assert.False(Get<AudioSource>(oven, "audioSource").isPlaying);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // The helpers below put the kitchen's state into the message of a failed check, since a
+        // bare true or false does not tell a step that came late from one that never began.
+
+        // Checks the index of Mike's cooking talk; step opens the message and names the moment.
+        private void AssertCookingIndex(int expected, string step)
+        {
+            int index = DialogueLua.GetVariable("MikeCookingConvoIndex").asInt;
+            Assert.True(index == expected,
+                $"{step}, MikeCookingConvoIndex should be {expected} but is {index}; {KitchenState()}.");
+        }
+
+        // Runs the engine until arrived holds or the time is up. Each caller brings its own rule
+        // for arrival; the distance has four decimals so that a near miss does not read as zero.
+        private void AssertMikeReaches(string name, Transform point, Func<bool> arrived, float seconds)
+        {
+            Vector3 start = mike.transform.position;
+            bool reached = Engine.RunUntil(arrived, seconds);
+            float left = Vector3.Distance(mike.transform.position, point.position);
+            Assert.True(reached,
+                $"Mike should reach {name} at {Coordinates(point.position)} within {seconds} s; he set out from "
+                + $"{Coordinates(start)} and is still {left:F4} away; {KitchenState()}.");
+        }
+
+        // Checks that Mike looks along direction to within limit degrees.
+        private void AssertMikeFaces(string name, Vector3 direction, float limit)
+        {
+            Vector3 forward = mike.transform.forward;
+            float angle = Vector3.Angle(forward, direction);
+            Assert.True(angle < limit,
+                $"Mike should face {name} to within {limit} degrees but is {angle:F2} off; he looks along "
+                + $"{Coordinates(forward)}, not {Coordinates(direction)}; {KitchenState()}.");
+        }
+
+        private string KitchenState()
+        {
+            string talk = PackageHost.Conversation == null ? "no talk is open" : $"the open talk is {PackageHost.Conversation}";
+            string held = rig.Player.currentHoldingObject == null ? "nothing" : $"{rig.Player.currentHoldingObject}";
+            return $"Mike is at {Coordinates(mike.transform.position)}, {talk}, "
+                + $"the sequence is {rig.Manager.CurrentSequence} and the player holds {held}";
+        }
+
+        private string OvenState()
+        {
+            AudioSource run = Get<AudioSource>(oven, "audioSource");
+            bool glowing = Get<MeshRenderer>(oven, "ovenMeshRenderer").material.IsKeywordEnabled("_EMISSION");
+            return $"beep playing: {Get<AudioSource>(oven, "ovenBeep").isPlaying}, run sound playing: {run.isPlaying}, "
+                + $"looping: {run.loop}, glowing: {glowing}, door light on: {Get<Light>(ovenDoor, "pointLight").enabled}, "
+                + $"door open: {ovenDoor.IsOpen}, door clickable: {ovenDoor.isInteractable}, "
+                + $"casserole placed: {casserole.isPlacedInOven}";
+        }
+
+        private static string Coordinates(Vector3 v)
+        {
+            return $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
+        }
     }
 }
